On the detail card for a quest, an action or an AN, the lower field lists positive and negative tags inside braces. When one of those lists has no tags, the braces come out empty. The player cannot tell whether there really are no tags or the card failed to fill in, although the text above says tags drive character decisions. An empty list should say "None" inside its braces, in that list's colour. This should hold for both lists on all three kinds of card. Lists that do have tags must read exactly as they do today.

The lower field of these cards is one rich-text string. Each list opens with a label, a brace and a colour tag, gets "name, " appended for every tag, and is then cut back and closed with "</color>}". The cutting back happens in two steps: the last character always goes, and then a comma goes if it is now the last character. That logic stands six times, for a positive and a negative list in each of the quest, Action and AN versions.

The gap shows when a loop runs zero times. The negative list then still ends in its opening, "Negative Tags {<color=red> ". The first step takes off the space, the second finds ">" rather than a comma and does nothing, and the close is appended. The result is "Negative Tags {<color=red></color>}", which a player reads as "Negative Tags {}". The comment in the quest version describes this outcome for its positive list and accepts it, so it is known behaviour rather than a crash. It is just a poor thing to show.

It matters because of what the card is for. Its explanation says that tags drive character decisions, so a player looks at the lists for a reason. An empty pair of braces looks like a piece of text that did not load, whereas "None" is an answer: nothing on this side sways anyone.

The trimming already holds the information I need. A loop that ran at least once always leaves ", " at the end, so after the first cut the last character is a comma. A loop that never ran leaves the ">" of the colour tag. The comma test therefore separates the two cases by itself, and the missing branch is simply what to do when there is no comma. No counter or flag is needed beside the loops.

Adding that branch in place would mean writing the same word and the same condition six times, next to six copies of the same trimming. I would rather put the ending of a list into one private method, endTagList, which takes the text so far and returns it either without its separator or with " None" after the colour tag. The callers still append "</color>}" themselves, so the brace that opens in a method also closes there.

I considered going further and moving the loops into the shared method too, with the tags passed in. The Action version reads getNegativeTags while the AN version reads getTagsNegative, and a shared parameter would need one type that fits every one of these accessors. They probably all return something compatible, but that would have to be checked, and the feature does not depend on it. Leaving the loops where they are keeps this to the part that is identical text in all six places.

Two examples for the negative list. With tags named A and B, the text goes from "<color=red> A, B, " to "<color=red> A, B," to "<color=red> A, B", both under the present lines and through endTagList, because the comma branch does the same cut. With no tags, the present lines give "<color=red>" before the close, and the new method gives "<color=red> None". The player then sees "Negative Tags { None}", with the same leading space inside the brace that a filled list has.

The word sits inside the colour tag, so it takes the list's own colour, red on the negative side. I thought about a neutral colour to set it apart from real tag names, but that means either nesting colour tags or letting the method close the tag itself in one case and not in the other. The plain word is clear enough. A tag whose name is blank still leaves a comma behind, so its list is not reported as empty, which is correct since a tag is present.

The comment that explains the trimming has to move with the code, and its last sentence, that an empty list prints as an empty pair of braces, stops being true. I restate it beside the new method, where the comma test now decides between the two outcomes. The summary of the quest version and the overview at the top of the file each get a short mention of the new wording. No method changes its signature, and the new one is private, so UIScrollableRight, which holds one of these cards in a public field, needs no change.

A test should pin down both lists on each of the three cards, since all six endings are touched. For each, the useful cases are no tags, one tag and two tags: the first must read " None" before the closing colour tag, and the others must keep today's exact text with no trailing comma. One mixed case is also worth having, with tags on the positive side and none on the negative, to show that the second list is judged by its own opening and not by what the first one left behind.

@@ -3,7 +3,7 @@
  * of several kinds of game object: a property, a monster action, a challenge shown as a quest or
  * as a challenge, an Action, or an AN. The quest, Action and AN versions fill the lower field with
  * rich-text lists of positive and negative tag names, built by appending "name, " for each tag and
- * then trimming the trailing separator.
+ * then trimming the trailing separator. A list without tags reads "None".
  */
 using Assets.Code;
 using System;
@@ -43,8 +43,24 @@
             crisis.text = "";
         }
         /// <summary>
+        /// Finishes a tag list that was opened with a colour tag and a space and then given "name, "
+        /// for each tag. The caller still adds the closing colour tag and brace.
+        /// </summary>
+        private string endTagList(string text)
+        {
+            // Drop the final character, then the trailing comma if one is left. Tags A and B give
+            // "A, B, " then "A, B," then "A, B". With no tags the text ends in "> ", which becomes
+            // ">", so a missing comma means the list is empty and "None" is written instead.
+            text = text.Substring(0, text.Length - 1);
+            if (text[text.Length - 1] == ',')
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text + " None";
+        }
+        /// <summary>
         /// Quest form of a challenge: the lower field holds a tag explanation followed by green
-        /// positive and red negative tag lists.
+        /// positive and red negative tag lists, either of which reads "None" when it has no tags.
         /// </summary>
         public void setToQuest(World world, Challenge property)
         {
@@ -58,15 +74,7 @@
             {
                 text += Tags.getName(tag) + ", ";
             }
-            // Trimming runs in two steps: drop the final character, then drop a trailing comma if
-            // one is left. Tags A and B give "A, B, " then "A, B," then "A, B". With no tags the
-            // text ends in "> ", which becomes ">" and is kept, so the list prints as an empty
-            // pair of braces.
-            text = text.Substring(0, text.Length - 1);
-            if (text[text.Length - 1] == ',')
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
+            text = endTagList(text);
             text += "</color>}\n";
 
             text += "Negative Tags {<color=red> ";
@@ -74,11 +82,7 @@
             {
                 text += Tags.getName(tag) + ", ";
             }
-            text = text.Substring(0, text.Length - 1);
-            if (text[text.Length - 1] == ',')
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
+            text = endTagList(text);
             text += "</color>}";
 
             crisis.text = text;
@@ -111,11 +115,7 @@
             {
                 text += Tags.getName(tag) + ", ";
             }
-            text = text.Substring(0, text.Length - 1);
-            if (text[text.Length - 1] == ',')
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
+            text = endTagList(text);
             text += "</color>}\n";
 
             text += "Negative Tags {<color=red> ";
@@ -123,11 +123,7 @@
             {
                 text += Tags.getName(tag) + ", ";
             }
-            text = text.Substring(0, text.Length - 1);
-            if (text[text.Length - 1] == ',')
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
+            text = endTagList(text);
             text += "</color>}";
 
             crisis.text = text;
@@ -149,11 +145,7 @@
             {
                 text += Tags.getName(tag) + ", ";
             }
-            text = text.Substring(0, text.Length - 1);
-            if (text[text.Length - 1] == ',')
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
+            text = endTagList(text);
             text += "</color>}\n";
 
             text += "Negative Tags {<color=red> ";
@@ -161,11 +153,7 @@
             {
                 text += Tags.getName(tag) + ", ";
             }
-            text = text.Substring(0, text.Length - 1);
-            if (text[text.Length - 1] == ',')
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
+            text = endTagList(text);
             text += "</color>}";
 
             crisis.text = text;
